List-backed form screens always refuse to move to another item while the form has unsaved changes. Some screens can cope with that move themselves, for example by saving the pending edits first, but they have no way to opt out. Let a screen choose whether unsaved changes hold the selection, at any moment and with immediate effect. Screens that choose nothing must keep today's blocking.

The list-backed view model ties two flags together. Whenever the form data reports a change of HasChanges, OnFormDataPropertyChanged sets ListData.AllowItemSelection to the negation of FormData.HasChanges. That is a sensible default, because a user cannot wander off and leave half-finished edits behind. It is also unconditional. A derived screen that wants to save or carry over edits when the user picks another row finds the list closed at exactly the moment it matters.

A subclass could override OnFormDataPropertyChanged and set AllowItemSelection back to true after calling the base. That flips the flag to false and then to true on every first edit, and each such screen has to know about the assignment in order to undo it. Skipping the base call is worse, since the base also does its own work there. A boolean property, BlockSelectionOnChanges, states the choice directly. I start its backing field at true, and because C# runs field initialisers before the base constructor, the value is already in place while construction is under way.

The setter has to do more than store the value. If the form already has unsaved changes when a screen turns blocking off, no HasChanges notification is due, so the list would stay closed until the next save or cancel. I therefore recompute AllowItemSelection as soon as the option changes, through a small helper that the notification path uses too, so both follow one rule. The option may be set before either data object is assigned, as with the constructor that takes only an event aggregator, so the setter recomputes only when both are present. The notification path keeps its present requirement that ListData is set; I don't want to alter that here.

With HasChanges going to true, the present line gives AllowItemSelection = false. With the option at its default the new expression is !(true && true), again false, and when HasChanges returns to false it is !(true && false), which is true as today. With the option off, HasChanges true gives !(false && true), so the list stays open. Turning the option back on while HasChanges is true closes the list at once. One consequence is that with blocking off the view model still writes true on each HasChanges change, so a screen that disables selection for reasons of its own has to reapply that, much as it already must when HasChanges drops to false.

FormWithListViewModelBase derives from FormDataViewModel directly, so this option does not reach it. The header comment says selection is blocked during unsaved changes without qualification, so it needs to mention the exception. Tests should pin the default in both directions, the list staying open with the option off, toggling the option each way while changes are pending, and setting it with no data objects assigned. Deciding what happens to pending edits after a move remains the job of the screen that opts out.

@@ -3,7 +3,8 @@
  * changes, mirrors its HasChanges and CanAddNew flags, and routes save and cancel to it. It also
  * exposes an Actions list whose optional add-new entry raises AddNewRequested. The list-backed
  * variant also watches a ListData, forwards selection changes made outside item updates to
- * OnItemSelected, blocks selection while the form has unsaved changes, and clears the selection
+ * OnItemSelected, blocks selection while the form has unsaved changes (unless
+ * BlockSelectionOnChanges is turned off), and clears the selection
  * when add-new is invoked. Replacing FormData or ListData through their setters is what moves the
  * subscriptions from the old object to the new one.
  */
@@ -181,6 +182,29 @@
 
         private TListData _listData;
 
+        /// <summary>
+        /// Whether the list refuses selection while the form has unsaved changes. True by default;
+        /// a screen that turns it off has to deal with the pending changes itself when another item
+        /// is selected.
+        /// </summary>
+        public bool BlockSelectionOnChanges
+        {
+            get { return _blockSelectionOnChanges; }
+            set
+            {
+                if (_blockSelectionOnChanges != value)
+                {
+                    _blockSelectionOnChanges = value;
+                    OnPropertyChanged(nameof(BlockSelectionOnChanges));
+                    // Applied at once, since HasChanges may already be true and not change again
+                    // for a while. The option may also be set before the data objects are.
+                    if (ListData != null && FormData != null)
+                        UpdateAllowItemSelection();
+                }
+            }
+        }
+        private bool _blockSelectionOnChanges = true;
+
         [InjectionConstructor]
         public FormWithListViewModel(TFormData formData, TListData listData, IEventAggregator eventAggregator) : base(formData, eventAggregator)
         {
@@ -196,9 +220,14 @@
             base.OnFormDataPropertyChanged(propertyName);
 
             // While the form has unsaved changes the list refuses selection, so the user cannot
-            // move to another item; this needs ListData set.
+            // move to another item, unless BlockSelectionOnChanges is off; this needs ListData set.
             if (propertyName == nameof(FormData.HasChanges))
-                ListData.AllowItemSelection = !FormData.HasChanges;
+                UpdateAllowItemSelection();
+        }
+
+        private void UpdateAllowItemSelection()
+        {
+            ListData.AllowItemSelection = !(BlockSelectionOnChanges && FormData.HasChanges);
         }
 
         protected virtual void OnListDataChanged(TListData oldValue, TListData newValue)
